The test helper that answers the file dialog of a Form1 menu handler is fragile and silent. It looks for the dialog once, a fixed 300 ms after starting. If the dialog is slower, or the handler never opens one, the lookup throws outside any handler. If the dialog lacks the expected name box or button, the dialog is closed without a word and the caller gets null. Tests should wait for the dialog to appear and fail with a clear reason naming the dialog and what it offers. A handler that opens no dialog should also fail.

Dialog starts a WinForms Timer with an interval of 300 and then calls the handler through Call. The handler opens its dialog modally, and the timer tick fires inside that modal loop. The tick stops the timer at once and takes Application.OpenForms[1] as the dialog. Inside a try it walks every control, keeps the combo box texts, picks the first empty combo box as the name field and the button whose text equals the wanted one. It types the file name and clicks. Any exception in that block ends in the catch, which only calls dialog.Close(). Then the tick returns, Call returns, the timer is disposed and shown is returned.

That gives three ways for a test to go wrong without a useful message. The first is timing. The tick fires exactly once, 300 ms after the timer starts. If the dialog is not yet among the open forms, OpenForms[1] throws. That line sits before the try, so the exception escapes the tick handler into the WinForms message loop rather than reaching the test. If the dialog appears later, nobody answers it, and the test hangs on a modal dialog that never closes.

The second is a handler that opens no dialog at all. Call returns at once, the timer is disposed before it ever ticks, and the caller gets null for shown. A test that only checks the mask afterwards may even pass while proving nothing about the dialog.

The third is a dialog that does not look as expected. Perhaps every combo box already has text, so name stays null, or the button is labelled differently from "Open", "Save" or "Cancel". Then name.Text or answer.PerformClick() throws a NullReferenceException, the bare catch(Exception) swallows it, and the dialog is closed. The handler then carries on as if the user cancelled. The test sees a null return or a cancelled operation and has to guess why.

What I want is for Dialog to keep looking until the dialog really is there, then answer it or say precisely why it could not. Looking again means the tick no longer stops the timer before it knows a dialog exists. It asks for the dialog, and if there is none it simply returns and waits for the next tick. Only once a dialog is found does it stop the timer and answer. I put the polling interval in a named constant of 100 ms next to the BindingFlags constant. The interval is then stated once. It is also shorter than the old fixed wait, so a fast dialog is answered sooner.

Finding the dialog should not depend on its index. I add a small helper that walks Application.OpenForms and returns the first form that is not the Form1 under test and is visible. It returns null when there is none. Indexing is the reason the lookup throws today. Going by identity plus visibility also skips a form that is registered but not yet shown, whose controls may not be ready to read. I considered keeping OpenForms[1] behind a Count check. That would still pick whatever form happens to sit second, and it says less about what is meant.

Failures inside the tick are kept rather than dropped. The catch stays, because closing the dialog is still what keeps the handler from blocking forever. It now also keeps the exception in a local, and Dialog rethrows it through ExceptionDispatchInfo once Call has returned, the same way Run and Call already surface errors. Closing the dialog cancels it, so the handler unwinds the way it does on a user cancel. Dialog then throws, so the test fails at the Dialog call with the real cause.

The causes themselves need names. A missing name field or button is detected before it is dereferenced and thrown as an InvalidOperationException. The message names the dialog by its Text and lists what it does offer: the combo box texts already collected into shown, and the button texts. For the buttons the control walk now notes every button it meets in a second list. The matching rule for the answer stays as it is: a button whose text equals the wanted one, the last such button if there are several, exactly as before. Someone reading a failure then sees, for example, that the dialog offered "OK" and "Cancel" when the test asked for "Save".

A handler that opens nothing is caught with a flag that the tick sets once it finds a dialog. If Call returns and the flag is still false, Dialog throws, naming the handler and saying it returned without opening a dialog. That has to come after the rethrow of a stored failure, but the two cannot both apply. The failure can only be stored once a dialog has been found, and the flag is set at that point.

The timer has to be cleaned up whatever the handler does. Today, if Call rethrows an exception from the handler, timer.Dispose() is skipped and the timer is left to tick once more, possibly in a later test. Now that the tick only stops itself once it finds a dialog, a leftover timer would keep polling and could answer a dialog that belongs to the next test. So Call is wrapped in try/finally, and the finally stops and disposes the timer. If the handler throws while a tick failure is also stored, the handler's exception wins and the stored one is lost. I accept that, since the handler's own exception is the more direct cause.

Take a test that calls Dialog with a save handler, a file name and "Save", against a dialog that takes 500 ms to appear. Today the tick fires at 300 ms, OpenForms[1] throws outside any try, and the dialog is left up with nobody to answer it. With the change the ticks at roughly 100, 200, 300 and 400 ms find nothing and return. The tick after the dialog appears stops the timer, sets the flag, reads the combo boxes, types the name and clicks Save. Call returns, and shown comes back as before.

Now the same call against a dialog whose only buttons read "OK" and "Cancel". Today answer is null, PerformClick throws, the catch closes the dialog, and Dialog returns the combo box texts as if all went well. With the change the tick throws the InvalidOperationException naming the dialog and listing "OK, Cancel", closes the dialog, and Dialog rethrows that message once the handler has unwound.

A passing case stays the same for the caller: the same typed name, the same click, the same array of combo box texts. The only change is how soon the dialog is answered. The summary comment gains two sentences saying that Dialog waits for the dialog and throws when it cannot answer. The old wording that it returns the combo box texts stays true. string.Join over a string array is plain .NET, and InvalidOperationException comes from System, which is already imported. The helper only uses Application and Form, which the file already uses.

A test worth adding would point Dialog at a handler that shows no dialog and expect the "opened no dialog" failure. Another would ask for a button label the dialog lacks and expect the message listing the real buttons. That pins down that misuse now fails loudly instead of quietly cancelling.

@@ -16,6 +16,9 @@
 	static class FormDriver
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// How often Dialog looks for the handler's dialog, in milliseconds.
+		const int DialogPoll = 100;
 
 		static FormDriver()
 		{
@@ -71,19 +74,31 @@
 		/// <summary>
 		/// Calls a file menu handler and answers its dialog: types fileName and clicks button
 		/// ("Open", "Save" or "Cancel"). Returns the texts of the dialog's combo boxes as shown.
+		/// Waits for the dialog however long the handler takes to open it. Throws if the handler
+		/// opens no dialog, or if the dialog has no empty combo box or no such button; the dialog
+		/// is then closed as cancelled and the message names what it offers.
 		/// </summary>
 		public static string[] Dialog(Form1 form, string handler, string fileName, string button)
 		{
 			string[] shown = null;
+			bool opened = false;
+			Exception failure = null;
 			Timer timer = new Timer();
-			timer.Interval = 300;
+			timer.Interval = DialogPoll;
 			timer.Tick += delegate
 			{
+				Form dialog = OpenDialog(form);
+				if(dialog == null)
+				{
+					// The handler has not shown its dialog yet: look again on the next tick.
+					return;
+				}
 				timer.Stop();
-				Form dialog = Application.OpenForms[1];
+				opened = true;
 				try
 				{
 					System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+					System.Collections.Generic.List<string> buttons = new System.Collections.Generic.List<string>();
 					ComboBox name = null;
 					Button answer = null;
 					foreach(Control c in All(dialog))
@@ -96,24 +111,65 @@
 								name = (ComboBox)c;
 							}
 						}
-						if(c is Button && c.Text == button)
+						if(c is Button)
 						{
-							answer = (Button)c;
+							buttons.Add(c.Text);
+							if(c.Text == button)
+							{
+								answer = (Button)c;
+							}
 						}
 					}
 					shown = texts.ToArray();
+					if(name == null)
+					{
+						throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no empty combo box for the file name; its combo boxes show: " + string.Join(", ", shown));
+					}
+					if(answer == null)
+					{
+						throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has no \"" + button + "\" button; its buttons are: " + string.Join(", ", buttons.ToArray()));
+					}
 					name.Text = fileName;
 					answer.PerformClick();
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
+					// Leave no dialog open to block the handler, and report why it was not answered.
+					failure = e;
 					dialog.Close();
 				}
 			};
 			timer.Start();
-			Call(form, handler);
-			timer.Dispose();
+			try
+			{
+				Call(form, handler);
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if(failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			if(!opened)
+			{
+				throw new InvalidOperationException(handler + " returned without opening a dialog.");
+			}
 			return shown;
+		}
+
+		static Form OpenDialog(Form1 form)
+		{
+			foreach(Form f in Application.OpenForms)
+			{
+				if(f != form && f.Visible)
+				{
+					return f;
+				}
+			}
+			return null;
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> All(Control parent)
